A causal graph template has ways to add nodes, edges and sketches but none to take them out. Callers trim the lists directly, which can leave edges without an endpoint and index entries naming vanished nodes. Looking up such a source key then returns nothing, even when another node carries that key.

Please support removing nodes, singly or in bulk, along with their edges, and removing single edges and sketches. Source key lookup should survive stale index entries and, when nodes share a key, consistently prefer the last one. Loading should repair stale entries in a stored index.

The template holds two descriptions of the same thing: the Nodes list, and NodeMapByKey, which maps a source key to a node id. Adding a node writes both, with the assignment to NodeMapByKey coming last. Nothing does the reverse. I know that GraphMutator calls RemoveAll on template.Nodes and template.Edges itself, so trimming does happen, and neither of those list calls can touch the index.

The damage shows up in FindNodeBySourceKey. If the key is in the index, it returns FindNode on the mapped id, whatever that yields. When the id is gone the answer is null, and the scan on the following line never runs. The scan only covers keys that the index does not know, so a stale entry is worse than a missing one.

A small example makes this concrete. Take node n1 and node n2, both with source key "W", and an index holding W→n2. Somebody removes n2 straight from the list. FindNodeBySourceKey("W") now finds the entry, looks for n2, and returns null, although n1 is still there with exactly that key. With the new lookup the failed FindNode falls through to the scan, and n1 comes back.

There is a second disagreement in the same method. RebuildNodeMap takes the last node of each group when a key is shared, while the scan uses FirstOrDefault. With n1 and n2 both present and "W" absent from the index, the present lookup gives n1, but after a rebuild it gives n2. If I let stale keys reach the scan and keep FirstOrDefault, the answer depends on whether a repair has run yet. So the scan moves to LastOrDefault. That is a visible change for shared keys that are not indexed, and I want it stated openly.

I considered trusting a mapped node only if its own SourceKey equals the requested key. I decide against it. NodeMapByKey is a public, settable dictionary that is also stored, so an entry can deliberately point a different key at a node. Today such an entry resolves, and it should go on resolving. Only an entry whose target no longer exists counts as stale.

Fixing the lookup alone is not enough, because edges have the same trouble: an edge keeps its FromNodeId and ToNodeId after the node disappears. DriveGraphExecutor passes edge.FromNodeId to FindNode, and that can only give null for a vanished node. Removal therefore belongs on the template, where nodes, edges and index can be handled in one operation. I add RemoveNode for one id and RemoveNodes for a set, the first built on the second, so there is one set of rules.

The bulk form earns its place because repairing the index means walking the nodes. Doing that once per removed id is wasteful when a whole group goes. It also copies the ids into a HashSet before touching anything. A caller may well pass a lazy query over template.Nodes, and enumerating that while the list shrinks would throw.

Edges need one careful distinction. The comment in AddEdge says that edges may reference nodes that are not in the graph, so a dangling edge is permitted, perhaps because its node arrives later. If RemoveNodes gets one known and one unknown id, it must not sweep away edges that mention only the unknown one. I intersect the requested ids with those really present in Nodes before looking at the edges. A call in which nothing matches returns 0 and changes nothing.

For the index I want a repair and not a call to RebuildNodeMap. A rebuild derives every key from SourceKey, so it would lose any entry that uses another key for a node that is still alive. RepairNodeMap collects only the keys whose id is missing from Nodes. Each one is pointed at the last remaining node with that source key, or dropped if there is none. To find those replacements it needs the same grouping that RebuildNodeMap uses, so I move the grouping into BuildNodeMap and let both share it.

Here is removal through the new method. Nodes are n1 and n2 with key "W" and n3 with key "H"; the index is W→n2, H→n3 and an extra entry "Height"→n3; the edges run n1→n3 and n2→n3. RemoveNode("n2") returns true, leaves n1 and n3, drops only the second edge, and sets W→n1. "H" and "Height" are untouched. Removing n3 next drops the remaining edge and both of those entries, since no node is left with either key.

Duplicate ids are possible, as the comment in FindNode admits, and only the first match is reachable there. RemoveAll takes out every node with the id. If I removed just one, a hidden twin would surface while the edges had already gone, which is harder to explain than a clean removal. The integer result counts the nodes taken out, so with duplicates it can exceed the number of ids passed.

RemoveEdge and RemoveSketch complete the set and are simpler, because the source key index covers neither. Both ignore an empty id, tolerate a null list and report whether anything was taken out. Removing an edge leaves its two nodes in place. Whether a sketch can refer to a node id still has to be checked; I leave sketches alone when nodes are removed and say so in the comment on RemoveNodes, so that nobody assumes a cascade.

Loading needs attention as well. FromDictionary rebuilds the index only when it is empty, so a stored index with one dead entry comes back just as dead. Running RepairNodeMap in the other case fixes such data on load and keeps every entry that still resolves. The keys and shapes being read do not change. It does mean that NodeMapByKey after loading may hold fewer entries than were stored, or a different id for a stale one. A node missing from a nonempty index is not added there, because the scan already finds it.

Tests should pin down the "W" case both ways, through direct list trimming and through RemoveNode, and check that an extra key for a living node survives. They should also cover a mix of known and unknown ids with a dangling edge, a lazy query over Nodes as the argument, duplicate ids, and loading an index with one live and one dead entry. I would also check GraphMutator afterwards: it can probably use the bulk removal in place of its own list calls, but its edge condition has to be compared first, and nothing here forces that move.

@@ -2,8 +2,11 @@
  * Holds a causal graph as lists of nodes, edges and sketches, plus a NodeMapByKey index from
  * source keys to node ids. AddNode, AddEdge and AddSketch fill in missing ids and skip items whose
  * id is already present. AddNode keeps NodeMapByKey in step, and RebuildNodeMap recreates the
- * index from Nodes. The Find methods use that index with a linear scan as fallback. FromDictionary
- * restores everything, normalizes each sketch, and rebuilds the index when none was stored.
+ * index from Nodes. RemoveNode and RemoveNodes also take out the edges that touch a removed node
+ * and repair the index; RemoveEdge and RemoveSketch take out single items. FindNodeBySourceKey uses
+ * the index and scans Nodes when a key is missing or its mapped node is gone. FromDictionary
+ * restores everything, normalizes each sketch, rebuilds the index when none was stored, and
+ * otherwise repairs entries that point at missing nodes.
  * DriveGraphTemplateCollection keys templates by GraphId.
  */
 using System;
@@ -44,6 +47,8 @@
         public List<DriveEdgeTemplate> Edges { get; set; } = new List<DriveEdgeTemplate>();
         /// <summary>
         /// 源图键到模板节点ID的映射。
+        /// 节点列表可被外部直接修改，因此条目可能指向已不存在的节点；
+        /// 按源键查找时会忽略此类条目，移除节点和加载时会修复它们。
         /// </summary>
         public Dictionary<string, string> NodeMapByKey { get; set; } = new Dictionary<string, string>();
         public List<SketchTemplate> Sketches { get; set; } = new List<SketchTemplate>();
@@ -60,19 +65,25 @@
         public DriveNodeTemplate FindNode(string nodeId)
         {
             // Returns the first match, so if duplicate ids slipped into Nodes, later ones are
-            // unreachable here.
+            // unreachable here. RemoveNodes takes out every node with the id, so a removal never
+            // brings such a hidden duplicate to light.
             return Nodes?.FirstOrDefault(n => n.NodeId == nodeId);
         }
         public DriveNodeTemplate FindNodeBySourceKey(string sourceKey)
         {
             if (string.IsNullOrEmpty(sourceKey))
                 return null;
-            // When the key is indexed, the result comes only from FindNode on the mapped id. If
-            // that id no longer exists in Nodes, the result is null and the linear scan is not
-            // tried.
+            // An indexed key wins as long as its node exists, even if that node's own SourceKey
+            // differs, so extra keys stored in NodeMapByKey keep resolving.
             if (NodeMapByKey != null && NodeMapByKey.TryGetValue(sourceKey, out var nodeId))
-                return FindNode(nodeId);
-            return Nodes?.FirstOrDefault(n => n.SourceKey == sourceKey);
+            {
+                var mappedNode = FindNode(nodeId);
+                if (mappedNode != null)
+                    return mappedNode;
+            }
+            // Reached for keys that are not indexed and for stale entries. The last match is taken
+            // so that the result equals what RebuildNodeMap would index for a shared key.
+            return Nodes?.LastOrDefault(n => n?.SourceKey == sourceKey);
         }
         public DriveNodeTemplate FindConstraintNode(string nodeId)
         {
@@ -103,6 +114,38 @@
             if (!string.IsNullOrEmpty(node.SourceKey))
                 NodeMapByKey[node.SourceKey] = node.NodeId;
         }
+        /// <summary>
+        /// 移除指定节点及其相连的边，并修复源键索引。
+        /// </summary>
+        /// <param name="nodeId">节点ID。</param>
+        /// <returns>找到并移除了节点时为 true。</returns>
+        public bool RemoveNode(string nodeId)
+        {
+            return RemoveNodes(new[] { nodeId }) > 0;
+        }
+        /// <summary>
+        /// 批量移除节点及其相连的边，并修复源键索引；草图不受影响。
+        /// </summary>
+        /// <param name="nodeIds">节点ID集合，空ID和未知ID会被忽略。</param>
+        /// <returns>实际移除的节点数量。</returns>
+        public int RemoveNodes(IEnumerable<string> nodeIds)
+        {
+            if (nodeIds == null || Nodes == null)
+                return 0;
+            // Copied before anything is removed, because the caller may pass a lazy query over
+            // Nodes.
+            var removedIds = new HashSet<string>(nodeIds.Where(id => !string.IsNullOrEmpty(id)));
+            // Ids that are not in the graph are left out, so edges that reference a node which was
+            // never added stay in place.
+            removedIds.IntersectWith(Nodes.Where(n => n != null).Select(n => n.NodeId));
+            if (removedIds.Count == 0)
+                return 0;
+            var removedCount = Nodes.RemoveAll(n => n != null && removedIds.Contains(n.NodeId));
+            Edges?.RemoveAll(e => e != null
+                && (removedIds.Contains(e.FromNodeId) || removedIds.Contains(e.ToNodeId)));
+            RepairNodeMap();
+            return removedCount;
+        }
         public void AddEdge(DriveEdgeTemplate edge)
         {
             if (edge == null)
@@ -116,6 +159,17 @@
             if (Edges.Any(e => e.EdgeId == edge.EdgeId))
                 return;
             Edges.Add(edge);
+        }
+        /// <summary>
+        /// 移除指定的边，两端节点保持不变。
+        /// </summary>
+        /// <param name="edgeId">边ID。</param>
+        /// <returns>找到并移除了边时为 true。</returns>
+        public bool RemoveEdge(string edgeId)
+        {
+            if (string.IsNullOrEmpty(edgeId) || Edges == null)
+                return false;
+            return Edges.RemoveAll(e => e?.EdgeId == edgeId) > 0;
         }
         /// <summary>
         /// 追加参数化草图模板；将参数化联动正式收口为参数化草图关系。
@@ -136,12 +190,55 @@
                 return;
             Sketches.Add(sketch);
         }
+        /// <summary>
+        /// 移除指定的参数化草图模板。
+        /// </summary>
+        /// <param name="sketchId">草图ID。</param>
+        /// <returns>找到并移除了草图时为 true。</returns>
+        public bool RemoveSketch(string sketchId)
+        {
+            if (string.IsNullOrEmpty(sketchId) || Sketches == null)
+                return false;
+            return Sketches.RemoveAll(s => s?.SketchId == sketchId) > 0;
+        }
         public void RebuildNodeMap()
         {
             // Entries with a null node, an empty SourceKey or an empty NodeId are dropped. For a
             // shared key the last node in list order wins, so nodes n1 and n2 that both have key
             // "k" give k→n2.
-            NodeMapByKey = Nodes?
+            NodeMapByKey = BuildNodeMap();
+        }
+        /// <summary>
+        /// Corrects only the index entries whose node no longer exists. Unlike RebuildNodeMap it
+        /// keeps every entry that still resolves, including keys that differ from the node's own
+        /// SourceKey.
+        /// </summary>
+        private void RepairNodeMap()
+        {
+            if (NodeMapByKey == null || NodeMapByKey.Count == 0)
+                return;
+            var nodeIds = new HashSet<string>(
+                Nodes?.Where(n => !string.IsNullOrEmpty(n?.NodeId)).Select(n => n.NodeId) ?? Enumerable.Empty<string>());
+            // Collected into a list first, since the dictionary is changed in the loop below.
+            var staleKeys = NodeMapByKey
+                .Where(kv => !nodeIds.Contains(kv.Value))
+                .Select(kv => kv.Key)
+                .ToList();
+            if (staleKeys.Count == 0)
+                return;
+            var currentMap = BuildNodeMap();
+            foreach (var key in staleKeys)
+            {
+                // Another node may carry the same source key; it takes over the entry.
+                if (currentMap.TryGetValue(key, out var nodeId))
+                    NodeMapByKey[key] = nodeId;
+                else
+                    NodeMapByKey.Remove(key);
+            }
+        }
+        private Dictionary<string, string> BuildNodeMap()
+        {
+            return Nodes?
                 .Where(n => !string.IsNullOrEmpty(n?.SourceKey) && !string.IsNullOrEmpty(n.NodeId))
                 .GroupBy(n => n.SourceKey)
                 .ToDictionary(g => g.Key, g => g.Last().NodeId) ?? new Dictionary<string, string>();
@@ -183,6 +280,9 @@
             // so FindNodeBySourceKey works after loading.
             if (NodeMapByKey.Count == 0)
                 RebuildNodeMap();
+            else
+                // A stored index can still name nodes that were taken out of Nodes before saving.
+                RepairNodeMap();
         }
     }
 
